The cached customer logo is only refreshed when its byte length differs from the size the server reports. If a customer swaps the logo for another image of exactly the same length, the old picture stays in place indefinitely. Callers of DownloadLogo should be able to ask for a fresh copy even when the sizes match. Existing calls must behave as they do now, and a reported size of zero must never trigger a fetch.

CheckIsLogoNeedsTobeDownloaded starts from action 1, meaning nothing to do, and moves away from it only when the sizes give it a reason. Its comment says outright that only the length is compared and that equal nonzero sizes match no branch, so the cached file counts as current. Length is a cheap test but a weak one, because two different images can have the same number of bytes. DownloadLogo takes nothing but nSize, so a caller that knows the logo has been replaced has no way to say so.

A stronger comparison, such as a checksum, would need the server to supply one, and all that arrives here is a size. Deleting the cached file first would make the sizes differ, but every caller would then have to handle the file itself, and there would be no logo at all while the request runs. I prefer to let the caller state the intent and have the existing decision method honour it. The action codes keep their meaning, and a forced refresh goes through the same case 2 as any other download.

The new condition comes last in the chain, after the branch for differing lengths, so it only decides a case that today falls through. With a server size of 2048 and a local length of 2048, the present code returns 1 and leaves the file alone. With the force flag set it returns 2, and without the flag it still returns 1. With 2048 against 1024 the answer is 2 either way, because the earlier branch takes it. The condition also requires a nonzero server size, so forcing never asks for a logo the server says it does not have, and the existing delete and do-nothing outcomes for a zero size are left to the branches that already own them.

I keep DownloadLogo(long) as a method in its own right that passes false, instead of adding an optional parameter to it. The cache downloader calls logoHandler.DownloadLogo(nSize), and that call keeps both its signature and its result. Nothing asks for a forced refresh yet, so some caller still has to opt in. It should do so only when it has cause, since forcing on every pass would fetch the image each time and defeat the size check. A forced fetch also probably carries the same risk as an ordinary one if the reply comes back empty, and what then happens to the cached copy should be checked before a caller relies on it.

A test should pin down the equal-size case both ways: with a nonzero matching length, the one-argument call sends no request and the forced call sends one. It should also cover a forced call with size zero, which must send no request whether or not a local file exists, and a forced call with differing sizes, which should send a single request just as an unforced one does.

@@ -93,7 +93,7 @@
 		 * This function will check is any every existes.
 		 * Take actions as needed.
 		 * **/
-        private int CheckIsLogoNeedsTobeDownloaded(long nSizeFromServer)
+        private int CheckIsLogoNeedsTobeDownloaded(long nSizeFromServer, bool bForceDownload)
         {
             //none 1 , dowload 2 , delete 0
             int nAction = 1;
@@ -132,8 +132,15 @@
                 {
                     //download
                     LogManager.Trace("Downloadcustom logo difference", TraceCategoryType.Cat1, "lfs=" + nLocalFileSize.ToString(), " sfl=" + nSizeFromServer.ToString());
-                    // Only the length is compared. Server 2048 and local 1024 give 2. Equal
-                    // nonzero sizes match no branch and leave 1, so the cached file counts as
+                    // Only the length is compared. Server 2048 and local 1024 give 2.
+                    nAction = 2;
+                }
+                else if (bForceDownload && nSizeFromServer != 0)
+                {
+                    //download even though the sizes are equal
+                    LogManager.Trace("Downloadcustom logo forced", TraceCategoryType.Cat1, "lfs=" + nLocalFileSize.ToString(), " sfl=" + nSizeFromServer.ToString());
+                    // Equal nonzero sizes can still hide a different image. Without the force
+                    // flag they match no branch and leave 1, so the cached file counts as
                     // current.
                     nAction = 2;
                 }
@@ -149,12 +156,23 @@
 
         /// <summary>
         /// nSize is the logo size from the server, compared against the local file length in bytes.
+        /// A local file of the same length is kept.
         /// </summary>
         public bool DownloadLogo(long nSize)
         {
+            return DownloadLogo(nSize, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with bForceDownload set the logo is fetched again even when the local
+        /// file has the same length, for a logo replaced by another image of equal size. A server
+        /// size of 0 never causes a download.
+        /// </summary>
+        public bool DownloadLogo(long nSize, bool bForceDownload)
+        {
             try
             {
-                int nAction = CheckIsLogoNeedsTobeDownloaded(nSize);
+                int nAction = CheckIsLogoNeedsTobeDownloaded(nSize, bForceDownload);
                 switch (nAction)
                 {
                     case 2:
